The ticket list can show where a report's mail goes, but nothing tells an admin when the ticket last moved. They cannot see whether it was reported, approved, sent or resolved, or when. The timestamps exist, but a bound view has to piece them together, and it would not refresh anyway, because changing ApprovedAt, SentAt or ResolvedAt raises no change notification. I'd like each report to offer a ready-made German display line for its latest lifecycle step with date and time, such as "Gesendet am 04.03.2024 10:30", that stays current in the UI. The JSON format must stay the same.

The model already follows a clear pattern for UI-facing text. MailTarget has a backing field, and its setter raises change events for itself and for MailTargetDisplay. IsExpanded does the same for ExpandText. The lifecycle timestamps do not. ReportedAt, ApprovedAt, SentAt and ResolvedAt are plain auto-properties, so when an admin approves, sends or resolves a ticket, nothing tells a bound view that the time changed. Nothing in the model answers "what happened last, and when" either. A view has to compare four timestamps itself, and it would still show stale text.

What I want is a display string in the same spirit as MailTargetDisplay: a JsonIgnore computed property that yields, for example, "Freigegeben am 04.03.2024 09:02". Next to it I want a computed DateTime for the moment itself, so a view can sort or colour by it. Both come from the timestamps rather than from Status. That matters because the only ReportStatus members I can rely on here are Open and Sent, so a status-based label would need enum names I would be guessing. The timestamps are concrete, they carry the moment I want to show, and each one maps clearly to a step: reported, approved, sent, resolved.

To refresh the view, ApprovedAt, SentAt and ResolvedAt become full properties with private backing fields, like MailTarget. Each setter raises its own name plus the two derived names. A small helper, OnTimestampChanged, keeps this in one place next to OnPropertyChanged, so each setter stays two lines. I considered putting these extra events in the Status setter instead, since a status change and a timestamp change usually come together. That would tie the refresh to the order in which callers set Status and the timestamp. If the timestamp is set after Status, the view would show the previous step. Raising the events from the timestamps themselves avoids that.

ReportedAt stays an auto-property. It is set from DateTime.Now at construction and replaced only by deserialisation or DeepClone, which happen before anything binds, so it does not need notification. It still takes part in the calculation, and because it is never null it gives the computed moment a safe starting value.

LastActivityAt starts from ReportedAt and takes ApprovedAt, SentAt and ResolvedAt in turn whenever one has a value that is strictly later. LastActivityDisplay then picks the label by comparing that moment with the timestamps, checking the later lifecycle step first: ResolvedAt, then SentAt, then ApprovedAt, and "Gemeldet" as the fallback. If two steps carry the identical time, for instance approve and send in the same tick, the label names the further step, which is the more useful one. The comparisons use the lifted equality between DateTime? and DateTime, so a null timestamp simply never matches.

Two examples. Take a report with ReportedAt 04.03.2024 08:15, SentAt 04.03.2024 10:30 and no other timestamps. Today the model has no such text at all. With the change, LastActivityAt is 04.03.2024 10:30 and LastActivityDisplay is "Gesendet am 04.03.2024 10:30". If ResolvedAt is then set to 05.03.2024 07:50, the setter raises ResolvedAt, LastActivityAt and LastActivityDisplay, and a bound label switches to "Erledigt am 05.03.2024 07:50" without a reload. Today that assignment changes the value silently.

Data that is out of order is handled by taking the maximum. If ResolvedAt were earlier than SentAt, the latest moment is SentAt, so the label reads "Gesendet". The text never shows a date older than another step the report has recorded. The format string is "dd.MM.yyyy HH:mm". The dots are literal characters; the colon follows the current culture's time separator, which for the German UI is a colon anyway.

Serialisation does not change. The JSON still sees public ApprovedAt, SentAt and ResolvedAt properties with the same names and types, and the backing fields are private, so System.Text.Json ignores them. Both new computed properties are marked JsonIgnore, like every other display property. Stored reports and anything exchanged with a server keep their shape.

Two comments become false and need updating. The class header says only MailTarget, Status and IsExpanded raise PropertyChanged; that list now includes the three timestamps. The comment in DeepClone says that setting MailTarget and Status raises events on the fresh object before anyone subscribes; the copied ApprovedAt, SentAt and ResolvedAt now do the same, which is harmless for the same reason. DeepClone itself needs no change, because the object initialiser goes through the new setters and copies the values exactly as before.

A test should check several things. It should pin the label for each single-step case, with only ReportedAt and then each of the other three set as the latest. It should check the tie between two equal timestamps, which must name the later step, and the out-of-order case, where the maximum wins. It should also check that setting each of the three timestamps raises exactly its own name plus LastActivityAt and LastActivityDisplay. Finally, a round trip through the JSON serializer should produce no new keys.

@@ -1,10 +1,10 @@
 /*
  * Holds one escalated ticket: room, affected PCs, category, mail target, comments, attachments and
  * status timestamps. It is serialised with System.Text.Json and also bound to a UI. Only
- * MailTarget, Status and IsExpanded raise PropertyChanged, and each also raises the events of the
- * computed properties that read it, so bound views refresh those too. All other properties change
- * without notice. Properties marked JsonIgnore exist only for display and are left out of the
- * JSON.
+ * MailTarget, Status, IsExpanded and the ApprovedAt, SentAt and ResolvedAt timestamps raise
+ * PropertyChanged, and each also raises the events of the computed properties that read it, so
+ * bound views refresh those too. All other properties change without notice. Properties marked
+ * JsonIgnore exist only for display and are left out of the JSON.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -22,6 +22,15 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    // LastActivityAt and LastActivityDisplay read the lifecycle timestamps, so their change events
+    // are raised together with the timestamp itself.
+    private void OnTimestampChanged(string propertyName)
+    {
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(LastActivityAt));
+        OnPropertyChanged(nameof(LastActivityDisplay));
+    }
+
     /// <summary>
     /// Eindeutige ID des Reports
     /// </summary>
@@ -88,11 +97,41 @@
 
     public string ApprovedBy { get; set; }
 
-    public DateTime? ApprovedAt { get; set; }
-
-    public DateTime? SentAt { get; set; }
-
-    public DateTime? ResolvedAt { get; set; }
+    private DateTime? _approvedAt;
+
+    public DateTime? ApprovedAt
+    {
+        get => _approvedAt;
+        set
+        {
+            _approvedAt = value;
+            OnTimestampChanged(nameof(ApprovedAt));
+        }
+    }
+
+    private DateTime? _sentAt;
+
+    public DateTime? SentAt
+    {
+        get => _sentAt;
+        set
+        {
+            _sentAt = value;
+            OnTimestampChanged(nameof(SentAt));
+        }
+    }
+
+    private DateTime? _resolvedAt;
+
+    public DateTime? ResolvedAt
+    {
+        get => _resolvedAt;
+        set
+        {
+            _resolvedAt = value;
+            OnTimestampChanged(nameof(ResolvedAt));
+        }
+    }
 
     private ReportStatus _status;
 
@@ -175,6 +214,40 @@
     };
 
     /// <summary>
+    /// Latest of ReportedAt, ApprovedAt, SentAt and ResolvedAt.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime LastActivityAt
+    {
+        get
+        {
+            var latest = ReportedAt;
+            if (ApprovedAt is DateTime approved && approved > latest) latest = approved;
+            if (SentAt is DateTime sent && sent > latest) latest = sent;
+            if (ResolvedAt is DateTime resolved && resolved > latest) latest = resolved;
+            return latest;
+        }
+    }
+
+    /// <summary>
+    /// Anzeigetext des letzten Bearbeitungsschritts mit Zeitpunkt. Bei gleichen Zeitpunkten gewinnt
+    /// der spätere Schritt.
+    /// </summary>
+    [JsonIgnore]
+    public string LastActivityDisplay
+    {
+        get
+        {
+            var latest = LastActivityAt;
+            var label = ResolvedAt == latest ? "Erledigt"
+                : SentAt == latest ? "Gesendet"
+                : ApprovedAt == latest ? "Freigegeben"
+                : "Gemeldet";
+            return $"{label} am {latest:dd.MM.yyyy HH:mm}";
+        }
+    }
+
+    /// <summary>
     /// Deep copy of the report
     /// </summary>
     public Report DeepClone()
@@ -182,8 +255,8 @@
         // Scalars and strings are copied as they are. AffectedPCs and Attachments get new lists of
         // new element objects, so editing the copy's PCs or attachments leaves the original
         // untouched. Id is kept, so the copy still refers to the same report. IsExpanded is not
-        // copied and starts false. Setting MailTarget and Status here raises events on the new
-        // object before anyone has subscribed.
+        // copied and starts false. Setting MailTarget, Status, ApprovedAt, SentAt and ResolvedAt
+        // here raises events on the new object before anyone has subscribed.
         return new Report
         {
             Id = Id,
